The reception conversation keeps offering requests that the player has already worn out. Level 1 drops none of its choices when it opens, and level 2 drops the pendrive question only after the pendrive has been used, so the same exchange can be picked again without end. Designers should be able to set in the Inspector, separately for each level, how many times such a request may be picked before it leaves the menu. A request that can now succeed must stay on offer. Until someone sets a limit, the conversation must behave exactly as it does today.

When level 1 opens, its handler does one thing: if the flag that keeps the secondary viewport closed is set, it clears it. It never looks at how often a choice has been picked, so it never takes one off the menu. Level 2 goes a little further, because it removes option "1" once the pendrive has been used with the USB port. Before that moment, though, the same question stays available however many times the player has asked it.

The need is therefore about pacing. Choices 2, 3 and 4 of level 1 are requests that the receptionist probably refuses again on each repeat, and choice 1 of level 2 probably falls back to a shorter exchange after the first time. Whether a second or third refusal is funny or tiresome is a matter for whoever tunes the scene, so I want a number in the Inspector and not a fixed rule in the handlers. Zero means no limit, and it is the default for both fields, so the scene plays as it does now until someone picks a value.

I use two fields and not one because the levels carry different weight. Level 1 holds refusals, while the level 2 question is tied to an item the player still has to use, and its repeat may serve as a reminder. A designer may well want to trim the first and leave the second alone. One shared number would force both to move together.

The level handlers are the right place for the check. Level 2 already decides there what to remove, and Conv_RemoveOption takes only the option, which suggests that it acts on the level being opened. The alternative is to do it in the handlers of the individual rows, but those run after the player has picked the choice, which is too late to keep it out of the menu. The comparison itself goes into one small private helper. Its name does not start with the Conv_ prefix, since handlers are found by name and I do not want it to look like one.

Choice 4 of level 1 needs an exception. Once the pendrive has been used, the receptionist probably agrees to it, so dropping it then would take away the one answer worth hearing. I only apply the limit to it while the pendrive's use count is 0. This relies on removal lasting only for the current opening of the level. That is probably so, because level 2 evaluates its condition each time it opens, but it still has to be checked: if removal were permanent, a choice 4 that was dropped early would not come back.

Take a level 1 limit of 2 and a player who has picked choice 3 twice. Today level 1 opens with choice 3 still there. With the limit, 2 is not below 2, so the choice goes. After a single pick, 1 is below 2 and it stays, so the second reply can still be heard. With the limit at 0 and five picks, the helper returns before it reads any count, and the menu is the same as today. A limit of 1 drops a request after its first hearing, which is a legitimate setting, though it means the repeat reply is never played.

In level 2 the new check sits in an else branch beside the existing removal, so option "1" is never removed twice in one opening. I leave choice 3 of that level out of this, because I00 reads its chosen count and nothing about it needs to change. The helper only reads counts, so other readers of them see the same numbers. In level 1 I go from the highest choice to the lowest, so that the result does not depend on whether removing one option shifts the others.

A test should pin the boundary: one pick below the limit keeps the choice, and reaching the limit drops it. It should also check that zero drops nothing at any count, that choice 4 survives any count once the pendrive has been used, and that the level 2 question still goes after the pendrive is used even with no limit set.

@@ -7,6 +7,18 @@
 /// </summary>
 public class I06_Reception : MonoBehaviour
 {
+	// Zero means no limit, so every request stays on offer however often it has been picked.
+	[SerializeField]
+	[Range(0, 10)]
+	[Tooltip("Times each refused request of level 1 can be picked before it leaves the menu (0 = no limit)")]
+	private int maxPicksLevel1 = 0;
+
+	[SerializeField]
+	[Range(0, 10)]
+	[Tooltip("Times the pendrive question of level 2 can be picked before it leaves the menu (0 = no limit)")]
+	private int maxPicksLevel2 = 0;
+
+
 	public void Conv_I06_Reception()
 	{
 		// Nothing to do
@@ -35,6 +47,16 @@
 		{
 			MAUViewportManager.Instance.AvoidOpenSecondaryCharacterViewportInConversation = false; // From now on, show secondary viewport whenever a conversation starts
 		}
+
+		// Once the pendrive has been used the receptionist agrees to choice 4, so from then on it
+		// has to stay whatever the limit says.
+		if(MAUSL.Item_GetUsedTimesWith("Pendrive", "TVSet_USBSPort", false) == 0)
+		{
+			RemoveOptionIfExhausted(1, 4, maxPicksLevel1); // You seem...
+		}
+
+		RemoveOptionIfExhausted(1, 3, maxPicksLevel1); // Local history...
+		RemoveOptionIfExhausted(1, 2, maxPicksLevel1); // Offer my services...
 	}
 
 
@@ -166,6 +188,22 @@
 	}
 
 
+	// Call it from the handler of the level that is opening, because the option is removed from
+	// the current level.
+	private void RemoveOptionIfExhausted(int level, int option, int maxPicks)
+	{
+		if(maxPicks <= 0) // No limit
+		{
+			return;
+		}
+
+		if(MAUSL.Conv_Option_GetChosenTimes("I06_Reception", level, option) >= maxPicks)
+		{
+			MAUSL.Conv_RemoveOption(option.ToString());
+		}
+	}
+
+
 	private void SamanthaReturnsToIdle() // EndsCalls
 	{
 		// This resets the same gesture parameter that rows Ch1_8, Ch2_6 and Ch3_4 set to true.
@@ -189,6 +227,10 @@
 		{																	
 			MAUSL.Conv_RemoveOption("1"); // Already used the pendrive
 		}
+		else
+		{
+			RemoveOptionIfExhausted(2, 1, maxPicksLevel2); // Asked too many times
+		}
 	}
 
 
